The CBC encryption and decryption routines can only handle a message whose bytes are all in memory at once. Every call begins a new chain, so a long buffer passed in several pieces gives different bytes from the same buffer passed whole. Pieces of a message encrypted in one go cannot be decrypted one after another either.

Let a caller process a message in consecutive pieces, in both directions, and get exactly the result of a single call, provided that each piece except the last is a multiple of eight bytes. Existing calls must keep compiling and produce the same output.

Both methods keep the chaining state in local arrays. `XteaCbcEncr` holds the previous ciphertext block in `outcy`, and `XteaCbcDecr` holds it in `ivxtea`. Each array is allocated with zeros at the start of the call and is lost when the call returns. That is right for a message handled in one call, but a second call has no way to learn which ciphertext block came before its first one.

Take a 32-byte message encrypted as two pieces of 16 bytes. Each call computes `n` as 2, and the second call XORs the message's third block with zeros, where a single call over 32 bytes XORs it with the second ciphertext block. The third output block therefore differs, and so does the fourth, because it is chained to the third. If both calls share one chain, the second call starts from the second ciphertext block, and all four blocks match the single call.

Decryption shows the gap with plain values. Suppose the second ciphertext block is 0x11111111, 0x22222222 and the third plaintext block is 0x00000041, 0x00000000. After `decipher`, `outtx` for the third block holds the XOR of the two, which is 0x11111150, 0x22222222. Today a call that starts at the third block XORs that with a zero `ivxtea` and writes 0x11111150, 0x22222222. With the chain carried over from the call before, it writes 0x00000041, 0x00000000, which is the plaintext.

I want the caller to own the state, so each method gets an overload that takes a `chain` array of two uints. It is read as the previous ciphertext block and holds the last ciphertext block when the call returns. A new array is all zero, which is exactly how both methods start now, so a caller begins a message with `new uint[2]` and passes the same array for every piece. The four-argument methods pass such a new array themselves, so their output stays the same. The callers I know of use the four-argument form with the full input length, and they need no change.

The alternative would be to keep the chain in a field, since these are instance methods. I decide against it because two consecutive four-argument calls on one object would then affect each other unless something reset the field, and an object used for both directions would need two such fields. An explicit argument leaves the object stateless and lets several messages be in progress at the same time.

Inside the loops the array simply takes the place of the old local. When encrypting, `encipher` writes its result straight through `pcy`, which now points into `chain`, so the state is up to date after every block. When decrypting, the ciphertext is first copied into `outcy` and moved into `chain` only after both output words are written. Decrypting a buffer onto itself therefore still works, and the chain receives ciphertext rather than the plaintext that has just overwritten it.

The piece length needs a clear rule. `len / 8` drops a remainder, so a piece of 20 bytes processes two blocks and leaves the last 4 bytes alone. I keep that behaviour and do not buffer the leftover bytes, because that would need more state than one block and would make the output length of a call depend on earlier calls. The comment on the new encrypting overload says that every piece but the last must be a multiple of eight bytes. A piece shorter than eight bytes runs no rounds and leaves `chain` as it was.

A test should encrypt a 32-byte buffer whole, then as 16 and 16 bytes and as 8 and 24 bytes with one chain, and expect identical ciphertext each time. It should decrypt that ciphertext with the same splits and expect the plaintext, including once in place. It should also check that `chain` equals the last ciphertext block after each call in either direction, that a 4-byte piece leaves it unchanged, and that the four-argument methods match the new overloads given a new array.

@@ -46,27 +46,34 @@
 
         internal void XteaCbcEncr(void* pin, void* pout, int len, void* pkey)
         {
+            // A new chain is all zero, so the first block is enciphered unchanged.
+            XteaCbcEncr(pin, pout, len, pkey, new uint[2]);
+        }
+
+        // Encrypts one piece of a longer message. chain has two elements: it holds the previous
+        // ciphertext block on entry and the last one on return. Start a message with a new array
+        // and pass the same array for each following piece. Every piece but the last must be a
+        // multiple of 8 bytes long.
+        internal void XteaCbcEncr(void* pin, void* pout, int len, void* pkey, uint[] chain)
+        {
             // Only whole 8-byte blocks are processed: for len 20, n is 2 and the last 4 bytes are
             // neither read nor written.
             int n = len / 8;
             uint* vector = (uint*)pin;
             uint* muster = (uint*)pout;
             uint[] outtx = new uint[2];
-            // outcy holds the previous ciphertext block and starts at zero, so the first block is
-            // enciphered unchanged.
-            uint[] outcy = new uint[2];
 
             fixed (uint* ptx = &outtx[0])
             {
-                fixed (uint* pcy = &outcy[0])
+                fixed (uint* pcy = &chain[0])
                 {
                     while (n-- > 0)
                     {
-                        outtx[0] = *vector++ ^ outcy[0];
-                        outtx[1] = *vector++ ^ outcy[1];
+                        outtx[0] = *vector++ ^ chain[0];
+                        outtx[1] = *vector++ ^ chain[1];
                         encipher(ptx, pcy, (uint*)pkey);
-                        *muster++ = outcy[0];
-                        *muster++ = outcy[1];
+                        *muster++ = chain[0];
+                        *muster++ = chain[1];
                     }
                 }
             }
@@ -74,14 +81,20 @@
 
         internal void XteaCbcDecr(void* pin, void* pout, int len, void* pkey)
         {
+            // A new chain is all zero, to match the encryptor's first block.
+            XteaCbcDecr(pin, pout, len, pkey, new uint[2]);
+        }
+
+        // Decrypts one piece of a longer message. chain is used as in XteaCbcEncr: it holds the
+        // previous ciphertext block on entry and the last one on return. The pieces need not be
+        // the ones used for encryption.
+        internal void XteaCbcDecr(void* pin, void* pout, int len, void* pkey, uint[] chain)
+        {
             int n = len / 8;
             uint* vector = (uint*)pin;
             uint* muster = (uint*)pout;
             uint[] outtx = new uint[2];
             uint[] outcy = new uint[2];
-            // Holds the previous ciphertext block, starting at zero to match the encryptor's first
-            // block.
-            uint[] ivxtea = new uint[2];
 
             fixed (uint* ptx = &outtx[0])
             {
@@ -92,10 +105,10 @@
                         outcy[0] = *vector++;
                         outcy[1] = *vector++;
                         decipher(pcy, ptx, (uint*)pkey);
-                        *muster++ = (outtx[0] ^ ivxtea[0]);
-                        *muster++ = (outtx[1] ^ ivxtea[1]);
-                        ivxtea[0] = outcy[0];
-                        ivxtea[1] = outcy[1];
+                        *muster++ = (outtx[0] ^ chain[0]);
+                        *muster++ = (outtx[1] ^ chain[1]);
+                        chain[0] = outcy[0];
+                        chain[1] = outcy[1];
                     }
                 }
             }
